A reward tier row of the activity altar can look wrong without leaving any trace. A tier with no state from the server is drawn as not reached, an unknown state shows no marker at all, a target of 0 or less gives a full bar, and an empty reward shows no items. A score that contradicts the state, or a claim sent when the tier is no longer claimable, also passes silently. Each case should leave a warning in the log naming the tier and the values involved, without flooding it on redraws. What the player sees and what is sent must stay the same.

The row combines three sources: the reward table, the score handed to SetData, and activityAltarStateList from ActivityMgr. When they are incomplete or disagree, the row always falls back to something drawable. That is right for the player, but whoever investigates a strange row gets no help. The fallbacks themselves are deliberate, since the comments beside them describe them. What is missing is a record that one was taken, and with which values.

The most important fallback is in SetState. The state is read as states[index] when index is below states.Count, and is otherwise NotPass. So a tier the server says nothing about looks exactly like a tier the player has not reached. Next to it sits the second quiet case: a state equal to none of NotPass, Pass and Received makes all three setGameObjEnable calls pass false, leaving a row with no marker and no button.

Take tier 3 with a state list of three entries. Today state becomes NotPass, goUndone is enabled, and nothing records that index 3 is past the end. With the new check the same marker is enabled, and the log gets "[ActivityAltar] reward tier 3: no state from the server, the list holds 3; shown as NotPass". I include the count because an empty list and a list one entry short suggest different causes: the first probably means the answer has not arrived yet, the second that the table and the server disagree on the number of tiers.

SetData has two table problems worth naming. A target of 0 or less is drawn as a full bar, which looks like a finished tier, so I warn just before the slider is handled. The check stands outside the null test on wnd.slider, because the bad target also reaches the labels, whether or not the row has a bar. The other is a reward whose RewardLength is 0: no item view gets filled and the pooled ones are hidden. There the warning carries the reward Id, since that is what one has to look up in the table. If an Id has no entry at all, the outcome depends on what NormalRewardsByKey returns, which still has to be checked; I leave that path alone.

The score and the state can also contradict each other, and the labels make this hard to spot. With a score of 80 against a target of 50, the current label is capped by Math.Min and shows 50 of 50. If the server's state is NotPass, the player sees a completed count beside the undone marker, and nothing says the real score was 80. The new lines log "score 80 reaches target 50 but the state is NotPass". In the other direction, a score of 30 against 50 with state Pass logs that the score is below the target but the state is Pass. A score of exactly 50 counts as reached, because the comparison is greater than or equal.

I considered putting this comparison inside SetState, so that every redraw would run it. SetState receives no score, though, so I would have to keep the one from the last SetData. After a redraw of the state alone, that kept score could be older than the list, and the warning would blame the server for the row's own stale number. SetData is handed the score directly, and the reward window passes ActivityMgr's altarScore for each tier, so the comparison belongs right after the SetState call there.

The comparison steps aside when the target is not above 0 or the index is past the end of the list. Both cases already have their own warning, and a second line about the same cause would only blur it. An unknown state falls through both branches for the same reason: SetState has already reported it by number, and a value nobody can interpret cannot be said to contradict a score.

Repetition is the main risk of logging here. SetData and SetState can run many times on one row, and a bad table entry stays bad on every run. I therefore keep a set of texts the row has already logged and write each only once. The text is the key, so a changed count, state, score or tier index is logged anew, which also suits a row view that is given another tier. The cost is that a problem which clears and later returns with identical values stays quiet the second time on that view. I accept that, because the first line already tells the story.

I prefer that to remembering only the last warning. One SetData call can raise more than one, for example a target of 0 together with an empty reward, and a single slot would have them replace each other on every redraw, so both would be logged each time. The set stays small in practice, since only faulty values add to it, and a healthy row builds no strings at all.

The click is different. OnClickReceive sends its request with the stored index whatever the list says at that moment, and the button only reflects the state SetState last drew. If the list has moved to Received in between, the claim goes out anyway. I log that before sending and do not suppress repeats, because each click is a separate request. A claim in state Pass gets no extra line; judging by its name, sendMesByLog probably leaves its own record. The check also tolerates a null list, so that a diagnostic can never stop a request that goes out today.

Nothing else has to change around this. The signatures of SetData and SetState stay as they are, the markers are still driven by the same state value, and the message is still built from index alone. The warnings go through UnityEngine.Debug, written with its namespace so that it cannot be confused with another Debug type. All share one prefix with the tier index, which makes them easy to filter.

A test should pin down the silence as much as the warnings. A tier with score 30, target 50, state NotPass and a non-empty reward must log nothing, and the same goes for score 50 with Pass. An index equal to states.Count must warn once over two identical SetState calls and still enable goUndone, and a list that then grows must show the new state. For the click, state Received must give one warning per click with the request still sent, and state Pass must give none.

@@ -25,6 +25,11 @@
         /// it.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Warnings this row view has already logged. A row can be redrawn many times, so each text is
+        /// logged once and only a changed value in it logs again.
+        /// </summary>
+        private HashSet<string> _m_hsWarnedMsg = new HashSet<string>();
 
         public GUIWndActivityAltarRewardItem(GUIMonoActivityAltarRewardItem _wnd) : base(_wnd)
         {
@@ -65,6 +70,11 @@
             // shows 50 of 50.
             ALUGUICommon.setLabelTxt(wnd.txtCurTime, Math.Min(_curScore, target));
             ALUGUICommon.setLabelTxt(wnd.txtTarTime, target);
+            if (target <= 0)
+            {
+                // Probably a table mistake, and a full bar looks like a finished tier.
+                warnOnce("target " + target + " is not above 0, check Point in RewardList");
+            }
             if (wnd.slider != null)
             {
                 // A score of 30 against a target of 50 fills the bar to 0.6. A target of 0 or less
@@ -73,6 +83,11 @@
             }
 
             RefData.NormalReward reward = RefData.NormalRewardTable.NormalRewardsByKey(_refData.RewardList(_index).Value.Id);
+            if (reward.RewardLength <= 0)
+            {
+                // The row then shows no item at all, so name the id to look up in the table.
+                warnOnce("NormalReward " + _refData.RewardList(_index).Value.Id + " has no items");
+            }
             GUIWndBackpackItem item = null;
             // Item views are pooled like the rows: extra views are created on demand, and views
             // past RewardLength are hidden, not destroyed.
@@ -94,6 +109,9 @@
                 _m_lItemWndList[i].hideWnd();
             }
             SetState();
+            // Checked here and not in SetState: only SetData is handed a score, and a score kept from
+            // an earlier call could be older than the state list.
+            checkScoreAgainstState(_curScore, target);
         }
 
         public void SetState()
@@ -102,6 +120,16 @@
             // A tier beyond the end of the server's list counts as NotPass. A state matching none
             // of the three values hides all three markers.
             int state = index < states.Count ? states[index] : (int)ResultDoorState.NotPass;
+            if (index >= states.Count)
+            {
+                warnOnce("no state from the server, the list holds " + states.Count + "; shown as NotPass");
+            }
+            else if (state != (int)ResultDoorState.NotPass
+                && state != (int)ResultDoorState.Pass
+                && state != (int)ResultDoorState.Received)
+            {
+                warnOnce("unknown state " + state + "; no marker is shown");
+            }
             ALUGUICommon.setGameObjEnable(wnd.goUndone, state == (int)ResultDoorState.NotPass);
             ALUGUICommon.setGameObjEnable(wnd.btnReceive, state == (int)ResultDoorState.Pass);
             ALUGUICommon.setGameObjEnable(wnd.goComplete, state == (int)ResultDoorState.Received);
@@ -121,8 +149,50 @@
             return subWnd;
         }
 
+        /// <summary>
+        /// Warns when the score and the server's state disagree on whether the tier is reached. It only
+        /// logs: the row keeps showing the server's state.
+        /// </summary>
+        private void checkScoreAgainstState(int _curScore, int _target)
+        {
+            List<int> states = Singleton<ActivityMgr>.instance.activityAltarStateList;
+            // A bad target and a missing state already have warnings of their own.
+            if (_target <= 0 || index >= states.Count)
+                return;
+
+            int state = states[index];
+            bool isReached = _curScore >= _target;
+            if (isReached && state == (int)ResultDoorState.NotPass)
+            {
+                warnOnce("score " + _curScore + " reaches target " + _target + " but the state is NotPass");
+            }
+            else if (!isReached && (state == (int)ResultDoorState.Pass || state == (int)ResultDoorState.Received))
+            {
+                warnOnce("score " + _curScore + " is below target " + _target + " but the state is " + (ResultDoorState)state);
+            }
+        }
+
+        private void warnOnce(string _msg)
+        {
+            string text = tierMsg(_msg);
+            if (_m_hsWarnedMsg.Add(text))
+                UnityEngine.Debug.LogWarning(text);
+        }
+
+        private string tierMsg(string _msg)
+        {
+            return "[ActivityAltar] reward tier " + index + ": " + _msg;
+        }
+
         private void OnClickReceive(GameObject _go)
         {
+            // The button shows the state SetState last drew, and the list may have changed since. The
+            // request is sent either way, so every such click is logged.
+            List<int> states = Singleton<ActivityMgr>.instance.activityAltarStateList;
+            if (states == null || index >= states.Count)
+                UnityEngine.Debug.LogWarning(tierMsg("sending a claim without a state from the server"));
+            else if (states[index] != (int)ResultDoorState.Pass)
+                UnityEngine.Debug.LogWarning(tierMsg("sending a claim in state " + (ResultDoorState)states[index]));
             WCGGSClientListener.instance.sendMesByLog(GCWriter_028_022_ActivityAltarFetch.make_028_022_ActivityAltarFetch(index));
         }
     }
